The skill contracts repeat the same members in interfaces that have no relation to each other. A skill component has an effect list, yet it is not an `ISkillEffect`, although the comment there says an action exposes its list the same way a component does. `Caster`, `Owner` and `Name` are repeated too, and `Caster` is described as "instance target" in one place and as the owning instance in another.

Code should be able to read an effect list from an action or a component alike, and the caster from an actor, component or output alike, with each member described once without contradiction. Existing implementers and callers should compile as before; a component testing as `ISkillEffect` is intended.

The defect here is in the types, since these are interfaces and carry no logic of their own. `ISkillEffect` has a single member, `EffectList`, and its comment says that `IAction` inherits it so that an action exposes its effect list the same way a skill component does. That is only half true. `ISkillComp` declares a property with the same type and the same name, but it does not inherit `ISkillEffect`, so to the compiler the two properties have nothing to do with each other.

The consequence is concrete. Suppose a method takes an `ISkillEffect` and returns `EffectList.Count`, and I hold an `ISkillComp` whose list has two entries. Today passing that component is a compile error, because there is no implicit conversion from `ISkillComp` to `ISkillEffect`. Testing it at run time with `is ISkillEffect` gives false, unless the concrete class happens to name that interface separately. Once `ISkillComp` inherits `ISkillEffect`, the same call compiles and returns 2, and the test gives true.

`Caster` has the same fault, spread wider. It is declared independently in `ISkillActor`, `ISkillComp` and `ISkillOutput`. A helper that only asks whether something is cast by a given unit needs three overloads today, one for each interface, with identical bodies. `Owner` and `Name` are likewise written out in both `ISkillActor` and `ISkillComp`, although `ISkillOutput` has neither.

Repeated declarations also let the descriptions drift apart, and they have. In `ISkillComp` the comment on `Caster` reads "instance target", while in `ISkillOutput` the Korean comment on `Caster` calls it the instance that owns the Skill or pSkill. A caster and a target are opposite ends of an application, and `ISkillOutput` has a `Target` of its own. Someone who trusts the comment on the component could easily pass the wrong unit on.

So I want one declaration for each shared member, with the larger contracts inheriting it. The effect list already has its home in `ISkillEffect`, which needs no new type. For the caster I add `ISkillCaster` with that one property. For the pair that actors and components share I add `ISkillOwned`, which extends `ISkillCaster` with `Owner` and `Name`. The split into two follows the members as they stand: an output has a caster but no owner or name, so forcing a single base on all three would oblige every output to grow two properties.

The smallest alternative is to add `ISkillEffect` to the base list of `ISkillComp` and leave its own `EffectList` where it is. That makes the conversion work, but the component's property then hides the inherited one. The compiler warns about it unless it is marked `new`, and the contract still has two slots that a class could fill with different lists. Taking the repeated declaration out leaves one slot, which is the whole point.

Another alternative is a set of extension methods or small adapters that bridge the interfaces. That would put behaviour next to contracts that have none, and each new consumer would have to remember the bridge. Default interface members are no better, because they depend on language and runtime support that I would have to confirm for this project, and they solve a problem that plain inheritance already solves.

For callers nothing changes in how they write the access. A field typed `ISkillComp`, such as `selectSkillComp` in the effect viewer, still offers `Caster`, `Owner`, `Name` and `EffectList`, because member lookup on an interface includes its bases. `ISkillComp` gets `Caster` through `ISkillOwned` only, and `EffectList` through `ISkillEffect` only, so no lookup is ambiguous.

For implementers, a public property satisfies an interface member by name and type, whichever interface in the chain declares it. `SkillOutputAction` names `ISkillOutput` in its base list and needs no new name there. The one form that would break is an explicit implementation written as `ISkillComp.EffectList` or `ISkillActor.Caster`, since those members now belong to a base interface. The implementations I know of, such as `GetStat` in `SkillInst` and `GetDesc` in `SkillComp`, are public members, so the properties are probably public as well, but a search for explicit forms is worth doing before this goes in.

The other effect to check is any run-time test against `ISkillEffect`. A branch that uses `is ISkillEffect` to mean "this is an action" would now also accept a component. That is the outcome the contract's own comment promises, so I consider it right, but such a branch, if one exists, should test for `IAction` instead. Overloads that take `ISkillEffect` and `ISkillComp` side by side stay well defined, because the derived interface is the better match.

The comments need the same care as the declarations. "instance target" goes, and the shared `Caster` is described as the casting unit, in contrast to the unit a skill is applied to, with a note that the two coincide when a skill is applied to its own caster. I do not generalise the Korean description to every holder of a caster, because actors and components also have a separate `Owner`. It stays with `ISkillOutput`, the one contract it was written for.

`GetTotalEffectList` also deserves a sentence. With `EffectList` no longer declared directly above it, a reader could wonder how the two relate, so its comment now says that the inherited property is separate from the list this method works on. I keep its signature, including `ref`, because `ContinuousSkillComp` passes the list that way. I also leave the remark that an implementation may replace the list, as nothing in this change affects it.

A test should pin down the type relations, since that is what is being repaired. A stub component whose `EffectList` is a list of two entries should be assignable to `ISkillEffect`, and reading through either type should return the same list reference. A stub actor, component and output that share one `IUnit` should each be assignable to `ISkillCaster` and return that same unit.

It is also worth asserting that an output is not an `ISkillOwned`, provided its class does not opt in, so that nobody later folds the two bases together without noticing. Beyond that, the best check is an ordinary full build: every class behind these interfaces has to satisfy them unchanged, and an explicit implementation that I have overlooked shows up there as a compile error rather than as wrong behaviour in a fight.

@@ -1,8 +1,10 @@
 /*
- * Defines the skill system's contracts. ISkillActor supplies the stats a skill reads. ISkillComp
- * is one skill component that selects targets, applies or cancels its effects and reacts to events
- * and turns. ISkillOutput carries the caster, actor, component and target of one application plus
- * an immunity flag. ISkillEffect exposes the effect list that IAction inherits, and
+ * Defines the skill system's contracts. ISkillCaster, ISkillOwned and ISkillEffect each declare
+ * members that several contracts share; the other interfaces inherit them instead of declaring the
+ * same members again. ISkillActor supplies the stats a skill reads. ISkillComp is one skill
+ * component that selects targets, applies or cancels its effects and reacts to events and turns.
+ * ISkillOutput carries the caster, actor, component and target of one application plus an immunity
+ * flag. ISkillEffect exposes the effect list that IAction and ISkillComp inherit, and
  * IResourceUpdateObserver receives resource changes as from and to values.
  */
 using System.Collections.Generic;
@@ -10,6 +12,33 @@
 
 namespace Corgi.GameLogic
 {
+    /// <summary>
+    /// The single declaration of Caster. ISkillActor, ISkillComp and ISkillOutput all inherit it,
+    /// so code that only asks who casts can take any of the three.
+    /// </summary>
+    public interface ISkillCaster
+    {
+        /// <summary>
+        /// The casting unit, as opposed to the unit a skill is applied to, which ISkillOutput
+        /// carries as Target. Both are the same unit when a skill is applied to its own caster.
+        /// </summary>
+        IUnit           Caster { get; }
+    }
+
+    /// <summary>
+    /// Adds the owner and the name, which an actor and a component have in common. ISkillOutput
+    /// has neither of them and inherits ISkillCaster alone.
+    /// </summary>
+    public interface ISkillOwned : ISkillCaster
+    {
+        /// <summary>
+        /// Owner and Caster are separate members and need not return the same unit, so code should
+        /// ask for the one it means.
+        /// </summary>
+        IUnit           Owner { get; }
+        string          Name { get; }
+    }
+
     public interface IResourceUpdateObserver
     {
         /// <summary>
@@ -19,11 +48,12 @@
         void OnResourceUpdate(ResourceType resType, int from, int to);
     }
 
-    public interface ISkillActor
-    {
-        IUnit           Caster { get; }
-        IUnit           Owner { get; }
-        string          Name { get; }
+    /// <summary>
+    /// Caster, Owner and Name come from ISkillOwned, so an actor can be passed wherever only those
+    /// are read. The members declared here are the ones that only an actor has to supply.
+    /// </summary>
+    public interface ISkillActor : ISkillOwned
+    {
         int             Level { get; }
         ActionType      ActionType { get; }
 
@@ -54,15 +84,14 @@
         float           ApplyEnhance(EnhanceType enhanceType, SkillOutputActive output); //only passive
     }
 
-    public interface ISkillComp
-    {
-        string          Name { get; }
+    /// <summary>
+    /// Caster, Owner and Name come from ISkillOwned and EffectList comes from ISkillEffect. A
+    /// component can therefore be passed to code that reads only its caster, or only its effects,
+    /// in the same way as an actor or an action.
+    /// </summary>
+    public interface ISkillComp : ISkillOwned, ISkillEffect
+    {
         long            Code { get; }
-        IUnit           Owner { get; }
-        /// <summary>
-        /// instance target
-        /// </summary>
-        IUnit           Caster { get; }
         ISkillActor     Actor { get; }
         int             CoolTime { get; }
         SkillSchoolType SchoolType { get; }
@@ -73,9 +102,9 @@
         /// </summary>
         int             ActiveCount { get; set; }
 
-        List<SpecSkillEffectObjectInfo> EffectList { get; }
-
-        /// <summary>
+        /// <summary>
+        /// Works on the caller's effectList, which is separate from the EffectList property that
+        /// this interface inherits from ISkillEffect.
         /// effectList is passed by ref, so an implementation may replace the list itself as well as
         /// add to it.
         /// </summary>
@@ -134,20 +163,23 @@
     }
     
     /// <summary>
-    /// IAction inherits this interface, so an action exposes its effect list the same way a skill
-    /// component does.
+    /// The single declaration of EffectList. IAction and ISkillComp both inherit this interface, so
+    /// an action and a skill component expose their effect list through the same member, and code
+    /// that only reads effects can take either of them. Testing for ISkillEffect does not tell the
+    /// two apart; test for IAction or ISkillComp where the difference matters.
     /// </summary>
     public interface ISkillEffect
     {
         List<SpecSkillEffectObjectInfo> EffectList { get; }
     }
     
-    public interface ISkillOutput
-    {
-        /// <summary>
-        /// Skill이나 pSkill을 owning 하는 인스턴스
-        /// </summary>
-        IUnit           Caster { get; }
+    /// <summary>
+    /// Caster comes from ISkillCaster. For an output it is:
+    /// Skill이나 pSkill을 owning 하는 인스턴스
+    /// The unit that the output is applied to is Target.
+    /// </summary>
+    public interface ISkillOutput : ISkillCaster
+    {
         /// <summary>
         /// Skill이나 pSkill에 sessing 되어 있는 사용중인 액티브 스킬
         /// </summary>
